The type constructor in RecordConstructor3 accepts any list of two or more elements and puts whatever follows the second into the remainder. A record that should have exactly two elements, or at most some known number, cannot be described: an overlong list matches as if it were well formed.

Let whoever registers the constructor state the largest number of elements it accepts, with zero meaning no limit. Longer lists should simply fail to match. A limit that is negative or one can never be met and should be refused with an argument exception. Existing registrations and already serialized instances must keep matching as they do today.

The summary on match spells out today's contract: for (a b c) the first element goes to z1124497, the second to z1125029 if it passes the z1125119 check, and the rest to m124762 as a segment. Lists of fewer than two elements give the empty stream. So there is a lower bound on length but no upper one. Once the first two elements are dealt with, match hands the remaining list straight to AddTypeSegmentBinding, and nothing at that point asks how long it is.

That is right for an open-ended record and wrong for a closed one. Someone who wants exactly a pair gets a successful match for (a b c) with c tucked into the segment, and has to inspect m124762 afterwards to find out. The constructor already decides on the short side whether a list has the right shape, so the long side belongs in the same place. A list that is too long should behave like one that is too short: the empty stream, not an exception, because a failed match is an ordinary outcome here.

I make the limit a property of the instance, chosen at registration, because match is an override whose signature has no room for another argument. The three-argument DefineTypeConstructor is called elsewhere in the program with Symbols.z1125081, an environment and the globals, and its result is then forced with forceAllSolutions. That call has to keep compiling and keep its result, so I leave the signature alone and add an overload that takes the limit. The old form forwards with zero. The two-argument constructor does the same, which keeps one body doing the registration.

The limit counts the whole list rather than the remainder. Counting only trailing elements would make the most useful setting, an exact pair, equal to zero, and zero is the value I want for something else. The class is marked Serializable, so an instance written before the new field exists has no value for it. Marking the field with OptionalField lets such data load and leaves the int at zero. If zero means no limit, an old instance comes back behaving as it did. With a whole-list count zero is free for that purpose, since no list of zero elements can match anyway.

The values left over are one and the negatives. A limit of one contradicts the two elements that every match requires, so no list could satisfy both. I refuse those with ArgumentOutOfRangeException. The check runs ahead of the assignments and the defineVariable call in the constructor body, so a bad limit leaves nothing registered under m125194. Only callers of the new forms can run into it, because the old ones always pass zero.

For the length test I walk the rest of the list with the same comparison against Compound.nil and the same cdr step that match relies on. I start the count at two and stop as soon as it passes the limit, so a very long list costs no more steps than the limit allows. With no limit the loop body never runs, and existing registrations do no extra walking. I place the test just before the segment is bound, after the two leading elements have been handled. That way the type check on the second element still happens exactly when it does now, which matters if that check evaluates anything, as it probably can.

Take (a b c) with b passing the check. Today the result is always a frame with a, b and the segment (c). With a limit of two, the count starts at two, the element c raises it to three, three exceeds two, and match returns KStream.theEmptyStream. With a limit of three the same list gives a count of three, which does not exceed it, so the frame is returned as before. Under that limit (a b c d) reaches four and is rejected. For (a b) the remainder is already Compound.nil, so every permitted limit lets it through with an empty segment.

One existing trait carries over. Every DefineTypeConstructor call binds the instance under m125194 as well as under the functor, so registering a limited constructor in an environment that already holds an unlimited one probably replaces the m125194 binding there. That already applies to any second registration, and I do not want to alter it as a side effect of this feature. It is still worth checking before anyone registers both kinds in one environment.

Tests should pin the boundary on both sides: limit two with (a b) and (a b c), and limit three with (a b c) and (a b c d). They should also confirm that the old registration still accepts a long list with its full segment, that an explicit zero behaves the same way, and that one and minus one throw without binding m125194. A round trip through serialization should preserve a limit of two, and data saved without the field should load as unlimited.

@@ -2,9 +2,11 @@
  * A type constructor that registers itself under m125194 in the environment it is built with. The
  * first time its body runs in an uninitialized environment, it installs two ConditionalClosure2
  * methods (ids 0 and 1). match accepts lists of at least two elements whose second element passes
- * a type check, and binds the first, the second and the remainder.
+ * a type check, and binds the first, the second and the remainder. An optional limit on the number
+ * of elements makes it reject longer lists.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -21,12 +23,32 @@
 	[Serializable()]
 	public class RecordConstructor3: TypeConstructor
 	{
+		// Every match needs these two leading elements.
+		private const int FixedElements = 2;
+
+		// Largest number of elements match accepts; 0 means no limit. Instances serialized
+		// without this field read back as 0.
+		[OptionalField]
+		private int maxElements;
+
 		/// <summary>
 		/// Because the constructor already defines m125194, DefineTypeConstructor leaves the
 		/// instance bound under both functor and m125194.
 		/// </summary>
-		public RecordConstructor3(Environment e, Globals g):base(z1124411.z1125081)
+		public RecordConstructor3(Environment e, Globals g):this(e, g, 0)
 		{
+		}
+
+		/// <summary>
+		/// maxElements counts the whole list, including the first two elements; 0 means no limit.
+		/// </summary>
+		public RecordConstructor3(Environment e, Globals g, int maxElements):base(z1124411.z1125081)
+		{
+			if (maxElements != 0 && maxElements < FixedElements)
+			{
+				throw new ArgumentOutOfRangeException("maxElements", "The limit must be 0 (no limit) or at least 2.");
+			}
+			this.maxElements = maxElements;
 			env = e;
 			globals = g;
 			type = z1124411.m125194;
@@ -35,7 +57,15 @@
 
 		public static Flowable DefineTypeConstructor(SymbolAtom functor, Environment env, Globals globals)
 		{
-			return env.defineVariable(functor, new RecordConstructor3(env, globals));
+			return DefineTypeConstructor(functor, env, globals, 0);
+		}
+
+		/// <summary>
+		/// Defines a constructor that matches lists of at most maxElements elements; 0 means no limit.
+		/// </summary>
+		public static Flowable DefineTypeConstructor(SymbolAtom functor, Environment env, Globals globals, int maxElements)
+		{
+			return env.defineVariable(functor, new RecordConstructor3(env, globals, maxElements));
 		}
 		public override void execbody(Environment env, Globals globals)
 		{
@@ -50,7 +80,8 @@
 		/// <summary>
 		/// For (a b c), z1124497 is bound to a, z1125029 to b if b passes the z1125119 type check,
 		/// and m124762 to the segment (c). Lists of fewer than two elements, or a failed type
-		/// check, give the empty stream. For (a b), the segment is empty.
+		/// check, give the empty stream. For (a b), the segment is empty. If a limit is set, lists
+		/// with more elements than it allows give the empty stream too.
 		/// </summary>
 		public  override Flowable match(Compound exp, Environment env, Globals globals)
 		{
@@ -75,7 +106,27 @@
 					{
 						return KStream.theEmptyStream;
 					}
+					if (ExceedsMaxElements(exp))
+					{
+						return KStream.theEmptyStream;
+					}
 					return this.AddTypeSegmentBinding(exp, exp, cframe, env, globals);
+		}
+		// rest is what follows the first two elements. The walk stops at the first element past
+		// the limit.
+		private bool ExceedsMaxElements(Compound rest)
+		{
+			int count = FixedElements;
+			while (maxElements != 0 && rest != Compound.nil)
+			{
+				count++;
+				if (count > maxElements)
+				{
+					return true;
+				}
+				rest = rest.cdr;
+			}
+			return false;
 		}
 		public Flowable AddTypeSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
